When a debit account pick is refused on a voucher line, the line ends up in a mixed state. In split vouchers the prior account is put back, but it loses its description and account type, and its auxiliaries are wiped. When a "ZP" account is refused, the lookup is emptied while the line still holds the old account. DebitAccountId keeps the refused id, so the accrual check looks at the wrong account.

A refused pick should leave lookup, line and DebitAccountId in agreement: a restored account unchanged, with no accrual check and a fetch only if its auxiliary flags are missing; otherwise everything cleared.

The debit handler has several ways to refuse a pick, and they do not all tidy up the same amount. The currency check and the non-split case set chartDetail to null before the apply step, so the line is cleared together with the lookup. The split case builds a replacement item from the account the line already holds. The "ZP" case is only noticed once the handler is already inside the apply branch. What I want is a single rule: after a refusal, the lookup, the line and DebitAccountId all say the same thing.

The split case does the most damage. The rebuilt item carries only AccountId, ChartHeaderId, ChartCurrencyType and, unless the currency type is "2", ChartCurrencyId, and then goes through the apply step as if the user had picked it. That step writes chartDetail.ChartType into the account type and the item's description into the wrapper's entity. Neither was given to the rebuilt item, so the values it writes are the item's own defaults, presumably null, over good data.

Take a split line holding account "4100" with the description "Port costs", and a pick of "5200" for which SetCurrencyForTransaction returns false. Today the lookup goes back to "4100", but the line's description becomes whatever the bare item has, so "Port costs" is gone, and the account type goes the same way. With the new lines the write is skipped for a restored account, so both stay as they were, and the item shown in the lookup also carries "Port costs".

The same pass then reaches the auxiliary step. Its own comment warns that fetching calls ClearAuxiliaries and wipes the values, which is why loaded and reverted auxiliaries are protected there. A restored account has no such protection, so refusing an unrelated pick can cost the user the auxiliary values entered for an account that never changed. For a restored account whose DebitAccountFlag is present there is nothing new to ask the service, so I skip the step.

I do keep the fetch when DebitAccountFlag is still null. A split line might meet a refusal before its flags have ever been obtained, and skipping unconditionally would then leave it without any. That path behaves as it does now, including the protection for loaded and reverted values. When the step is skipped, I still set _isDebitAuxValuesLoadedFromDB and IsDebitAuxValuesRevert to false; otherwise a leftover one-shot flag would suppress the fetch for the next genuine pick.

The "ZP" refusal is the reverse problem. The test sits inside the apply branch, so setting chartDetail to null there comes too late to reach the clearing branch. With "4100" on the line and a "ZP" account "9000" picked, the user gets the warning and an empty lookup, while the line still holds "4100". Saving at that point would probably post to an account the screen no longer shows. Moving the test ahead of the apply step lets the null flow into the clearing branch, exactly as the currency refusal already does, and the warning text stays the same.

I keep the conditions of that test as they are in effect today: it only applies when the pick has an account id and a chart header id, and it runs after both currency checks, so the order of messages does not move. I exclude a restored account from it. The rebuilt item may be given the voucher's CurrencyId as its chart currency, and judging the prior account by that value could empty the line we have just decided to keep.

DebitAccountId is assigned at the very top from the raw pick and nothing in the refusal paths corrects it. In the "5200" example it stays "5200" and CheckAccrualAccountWarning is then asked about an account that is not on the line. I leave the early assignment where it is, because SetCurrencyForTransaction may well read it, and correct the value in each refusal instead: "4100" for the restored split line, an empty string when the selection is dropped.

Once DebitAccountId points back at the prior account, the accrual check would run for "4100" after every refused pick, though nothing about the line has changed. So a restored account skips that check as well. A dropped pick still goes through it, now with an empty id, which is what a user clearing the lookup already produces.

The obvious alternative is to fill in the missing fields on the rebuilt item and let it pass through the apply step unchanged. I do add the description and the bank and voyage indicators, since the lookup should show the same item as when the line is first bound. But that alone would not stop the auxiliary wipe, and it would need the account type copied through an item that is not given one anywhere in this handler. Not writing an account that is already there is simpler and cannot lose a field someone adds later.

One thing still has to be checked: whether SelectedItemChanged calls this handler back. The existing currency path sets chartDetail to null itself, which suggests it does not rely on that. If a null does come back in, the line is cleared twice, which is harmless. A split line with no account yet also works, because the rebuilt item has a null AccountId, so it falls to the clearing branch and DebitAccountId becomes empty. The credit handler may follow a similar pattern, but I leave it alone here.

Tests should pin the split refusal with flags present: description, account type and auxiliaries unchanged, DebitAccountId equal to the prior id, no accrual check, and no service call. A second case with DebitAccountFlag null should still fetch. For "ZP", the line's account id, the entity's id and DebitAccountId should all be empty after one warning. An ordinary accepted pick should still write the account, fetch its flags and run the accrual check.

@@ -187,18 +187,25 @@
         }
         /// <summary>
         /// Handles every debit lookup change, including a cleared selection (null). First it
-        /// validates the currency: a rejected pick sets chartDetail to null, which then runs the
-        /// clearing branch below. Because the method is async void, callers do not wait for the
-        /// auxiliary fetch, and the flags reset at the end stay set until that fetch returns.
+        /// validates the pick. A refused pick sets chartDetail to null, which then runs the
+        /// clearing branch below; for split vouchers a currency refusal puts the line's prior
+        /// account back instead and leaves its stored values alone. In both cases DebitAccountId
+        /// follows what the line ends up with. Because the method is async void, callers do not
+        /// wait for the auxiliary fetch, and the flags reset at the end stay set until that fetch
+        /// returns.
         /// </summary>
         private async void AccountListControlDr_SelectedChanged(ChartAccountDetailResponseViewModel chartDetail)
         {
             // Stays true for the whole handler, across the await, and is reset only on its last
             // line.
             _isDebitAuxCountUpdateOnAccountChange = true;
-            // Holds the picked account id, or an empty string when nothing usable was picked.
+            // Holds the picked account id, or an empty string when nothing usable was picked. Each
+            // refusal below corrects it to the account the line is left with.
             this.DebitAccountId = chartDetail != null && !string.IsNullOrWhiteSpace(chartDetail.AccountId) ? chartDetail.AccountId : string.Empty;
             ChartAccountDetailResponse defualtChart;
+            // True when chartDetail no longer is the user's pick but the account the line already
+            // holds.
+            bool isPriorAccountRestored = false;
             // The currency check delegate is optional; the check runs only when it is set and the
             // pick carries a currency id. A false result warns, clears chartDetail and resets the
             // lookup.
@@ -209,6 +216,7 @@
                 this.VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format(Messages.InvalidAccountCurrencySelectedMessage, chartDetail.ChartCurrencyId));
                 chartDetail = null;
                 DebitAccountLookup.SelectedItemChanged(null);
+                this.DebitAccountId = string.Empty;
             }
             else if (!SetCurrencyForTransaction())
             {
@@ -226,10 +234,15 @@
                     {
                         AccountId = this.DebitAccount.AccountId,
                         ChartHeaderId = tempChhId,
+                        ChartDescription = this.DebitAccount.AccountDescription,
+                        IsBankAccount = this.DebitAccount.Entity.IsBankAccount,
+                        IsVoyAccount = this.DebitAccount.Entity.IsVoyage,
                         ChartCurrencyType = this.DebitAccount.CurrencyType == null ? null
                         : (ChartDetailCurrencyType)Enum.Parse(typeof(ChartDetailCurrencyType), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(ChartDetailCurrencyType), this.DebitAccount.CurrencyType))
                     };
                     chartDetail = new ChartAccountDetailResponseViewModel(defualtChart, this.NavigationContext);
+                    isPriorAccountRestored = true;
+                    this.DebitAccountId = this.DebitAccount.AccountId ?? string.Empty;
                     // For any currency-type key other than "2", the rebuilt item takes the
                     // voucher's CurrencyId as its chart currency.
                     if (this.DebitAccount.CurrencyType != "2")
@@ -245,16 +258,29 @@
                     // leads to the clearing branch below.
                     chartDetail = null;
                     DebitAccountLookup.SelectedItemChanged(null);
-                }
+                    this.DebitAccountId = string.Empty;
+                }
+            }
+
+            // A picked chart currency id of "ZP" is refused with a warning. The pick is dropped
+            // before the apply step, so the clearing branch empties the line along with the lookup.
+            if (!isPriorAccountRestored && chartDetail != null && chartDetail.AccountId != null && chartDetail.ChartHeaderId != null
+                && string.Equals(chartDetail.ChartCurrencyId, "ZP"))
+            {
+                //display error message unallowed account selected
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.UnAllowedAccountSelected);
+                chartDetail = null;
+                DebitAccountLookup.SelectedItemChanged(null);
+                this.DebitAccountId = string.Empty;
             }
 
             // A pick is applied only when it has both an account id and a chart header id;
             // anything else clears the debit account.
             if (chartDetail != null && chartDetail.AccountId != null && chartDetail.ChartHeaderId != null)
             {
-                // A chart currency id of "ZP" is refused with a warning, and the selection is
-                // cleared.
-                if (!string.Equals(chartDetail.ChartCurrencyId, "ZP"))
+                // A restored account is already on the line. The rebuilt lookup item has no account
+                // type, so writing it back would lose stored values.
+                if (!isPriorAccountRestored)
                 {
                     // Writes the account both to the view-model wrapper and to
                     // base.Entity.DebitAccount. The description is set only on the wrapper's
@@ -266,6 +292,11 @@
                     base.Entity.DebitAccount.AccountId = chartDetail.AccountId;
                     base.Entity.DebitAccount.AccountType = chartDetail.ChartType;
                     base.Entity.DebitAccount.CurrencyType = chartDetail.ChartCurrencyType == null ? null : EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<ChartDetailCurrencyType>(chartDetail.ChartCurrencyType.Value);
+                }
+
+                // A restored account keeps its auxiliaries, unless its flags were never obtained.
+                if (!isPriorAccountRestored || this.DebitAccountFlag == null)
+                {
                     // When auxiliaries were just loaded from storage or reverted, both one-shot
                     // flags are reset and no fetch runs. Fetching would call ClearAuxiliaries and
                     // wipe those values.
@@ -297,11 +328,10 @@
                 }
                 else
                 {
-                    //display error message unallowed account selected
-                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.UnAllowedAccountSelected);
-                    chartDetail = null;
-                    DebitAccountLookup.SelectedItemChanged(null);
-
+                    // The one-shot flags are still used up here, so the next real pick fetches its
+                    // own auxiliary flags.
+                    this._isDebitAuxValuesLoadedFromDB = false;
+                    this.IsDebitAuxValuesRevert = false;
                 }
 
             }
@@ -353,8 +383,8 @@
                 this.SetEnableDisableVoyageLookControls();
             }
             // Skips the accrual warning for a preselection from stored data, so loading a saved
-            // line shows no warning.
-            if (!this._isRecordLoadedFromDB)
+            // line shows no warning, and for a restored account, which the line held all along.
+            if (!this._isRecordLoadedFromDB && !isPriorAccountRestored)
             {
                 CheckAccrualAccountWarning(this.DebitAccountId, true);
             }
